Handing a chest from one peer to another is unreliable at both ends. A refusal nobody collected stays on record and is reported as the answer on a much later visit, even if the chest has long been closed. A yes that arrives just before ownership is thrown away and the chest is asked for again. And a peer that has just been granted a chest can lose it to the next asker before moving anything. Old answers should lapse within seconds, a yes should be waited on, and a granted chest should briefly stay with its peer, with other askers refused, until it is closed or a few seconds pass.

The hand-over is a small conversation. Request sends an RPC to the owner, RPC_Request on the owner answers yes or no and on a yes passes ownership, and RPC_Response on the asker records the answer for the next Request call. The asker's side lives in two dictionaries, _pending with the time a request was sent and _answers with the yes or no. Neither says how old an answer is or whether anybody still waits for it, and the owner's side remembers nothing at all. The three weaknesses I want to fix all come from that missing state.

The first is the stale refusal. RPC_Response writes into _answers unconditionally, and the entry leaves only when Request is next called for the same chest. If the caller loses interest before the answer comes, the no simply waits. Say a request goes out at time 100, the no arrives at 100.2, and nobody asks again until 400. Today that call finds false in _answers and returns Denied at once, without asking anyone, though whoever had the chest open may have left minutes ago.

The same thing can happen without anyone walking away. A request unanswered for 3 seconds is sent again, so a slow owner may answer twice. The first no is consumed and reported, the second is stored with nobody waiting, and the following visit is refused by it. The entries also pile up: a chest that is destroyed after an unread answer keeps its place in the dictionary for the rest of the process.

The second weakness is the early yes. Request removes both entries as soon as it sees any answer, then checks ownership. Take a yes at 100.2, a call at 100.25 and ownership at 100.3. The call at 100.25 discards the yes, falls through, finds nothing pending and sends another request. Our own data still names the old owner at that moment, so the message most likely goes to a peer that has already let go, and RPC_Request returns silently there because it no longer owns the chest. The branch that returns Granted after a yes can hardly ever run either, because ownership was already tested a few lines earlier.

The third sits on the owner's side. RPC_Request refuses only when IsOpen is true. Between Granted and the moment the chest is opened or the items are moved, a request from another peer is honoured. The worker asks first and opens afterwards, and the task window asks for two chests and goes on only when neither is Pending, so that gap is real. Losing ownership inside it breaks the rule at the top of the class, that every change to a chest happens on its owner.

For the asker I fold the two dictionaries into one record per chest, AccessRequest, with a nullable Answer and a Since time that marks the last step: sent, or answered. One object means one lifetime, so there is no way to clear one half and forget the other. I considered keeping both dictionaries and adding a third for answer times, but three tables that must agree on every path are harder to keep right than one.

With that record Request becomes short. A no is removed and reported as Denied, exactly once, as now. Anything else, whether unanswered or a yes without ownership, is Pending while less than ResponseTimeout has passed since the last step, and is asked again after that. In the example the call at 100.25 finds a yes 0.05 seconds old and returns Pending without sending anything. If ownership never comes, the request goes out again from 103.2 on, so a lost update does not leave the caller stuck behind a yes.

Records expire 10 seconds after their last step. That has to be comfortably longer than the 3 second resend, so a caller that keeps polling never loses its own request, and short enough that a refusal still says something about the present. The no from 100.2 is therefore gone by 400, and that call sends a fresh request and returns Pending. The cost falls on a caller that polls less often than every 10 seconds: it may never see a refusal and only learns of success through ownership. I expect both the worker and the window to poll far more often, but that is worth checking.

RPC_Response has to follow the same rule, otherwise a late answer brings the old problem back. It drops expired records first and ignores the answer if no record is left for that chest. Ignoring a late yes loses nothing, because ownership travels separately and Request tests it before it looks at any record. The duplicate no after a resend now finds nothing to attach to, unless a new request is already out, and then it is recent enough to be a fair answer.

For the owner I add a hold: a time until which RPC_Request refuses other peers. Request sets it whenever it returns Granted, and RPC_Response sets it as soon as a wanted yes arrives, which covers the moment before the next poll. Marking the chest as in use at grant time would have been the obvious alternative, since IsOpen already refuses then, but Request applies IsOpen to the owner too, so the peer would refuse itself on its very next call, and the in-use flag is meant to go with a lid that is visibly open.

The hold lasts 5 seconds, longer than ResponseTimeout, so that one chest survives a resend for the second. If the first chest is granted at 100.35, another peer asking at 101 gets it today as long as it is closed, and gets a no under the new rule. If nothing renews the hold, a request at 105.35 or later is granted again. Close releases it early, because by then the worker is done and there is no reason to keep others waiting. Two peers that each hold a chest the other wants now both get a no instead of swapping them, which I think is the better failure.

The hold binds only remote askers. It is not consulted when the local peer calls Request, so several workers on one machine behave as before, and a Close by one of them releases the hold the other relied on until that one asks again. A hold without ownership does nothing, since RPC_Request checks ownership first. No message name or argument changes: a peer without this behaviour simply receives the false it already understands. Callers do see Denied a little more often, and they have to cope with that answer already.

Expired records and holds are cleared by one helper, called from Request and RPC_Response. It collects the keys in a reused list and removes them afterwards, since a dictionary cannot safely change while it is being walked on this runtime. Both tables hold only chests touched within roughly the last few seconds, so running it on every poll is cheap. IsHeld compares the time itself, so an expired hold nobody has swept yet cannot refuse anyone.

Tests should pin the timing from both sides. On the asking side: a no is reported once and then asked afresh, a no older than 10 seconds is never reported, an answer without a record leaves no trace, and a yes without ownership stays Pending with no second message before 3 seconds are up. On the owning side: another peer is refused right after a grant, accepted once 5 seconds have passed, and accepted straight after Close, while an open chest still refuses everyone, its owner included.

@@ -5,7 +5,8 @@
 namespace GreydwarfSorter.Chests
 {
     // chest ownership is handed to the peer that wants to move items,
-    // so every change to a chest happens on its ZDO's owner
+    // so every change to a chest happens on its ZDO's owner; that peer then keeps
+    // the chest for a moment, so it can't be asked away before the items have moved
     public static class ContainerAccess
     {
         public const string RpcRequest = "gs_RequestAccess";
@@ -13,51 +14,89 @@
 
         public enum State { Pending, Granted, Denied }
 
-        private static readonly Dictionary<ZDOID, float> _pending = new Dictionary<ZDOID, float>();
-        // the owner's yes/no can arrive before our own zdo shows us as owner
-        private static readonly Dictionary<ZDOID, bool> _answers = new Dictionary<ZDOID, bool>();
+        // what we asked another peer for, kept until it is settled or forgotten
+        private sealed class AccessRequest
+        {
+            // null until the owner's yes/no is in; that can be before our own zdo shows us as owner
+            public bool? Answer;
+            // when it was sent or, once answered, when the answer came
+            public float Since;
+        }
+
+        private static readonly Dictionary<ZDOID, AccessRequest> _requests = new Dictionary<ZDOID, AccessRequest>();
+        // chests kept for this peer, with the time each hold runs out
+        private static readonly Dictionary<ZDOID, float> _holds = new Dictionary<ZDOID, float>();
+        // scratch list for DropExpired
+        private static readonly List<ZDOID> _expired = new List<ZDOID>();
         /// <summary>
-        /// Seconds before an unanswered request is sent again; until then Request keeps returning
-        /// Pending without resending.
+        /// Seconds a request may go without an answer, or a yes without ownership following, before
+        /// it is sent again; until then Request keeps returning Pending without resending.
         /// </summary>
         private const float ResponseTimeout = 3f;
-
-        // asks the owner to hand the chest over; Pending until its answer is in
+        // seconds after its last step that a request is forgotten, answer included,
+        // so an unread refusal can't be taken for the answer to a later visit
+        private const float RequestLifetime = 10f;
+        // seconds a granted chest is kept from other peers; longer than ResponseTimeout,
+        // so one chest can be kept while a second one is asked for
+        private const float HoldTime = 5f;
+
+        // asks the owner to hand the chest over; Pending until a no or ownership itself is in.
+        // Granted also holds the chest: other peers are refused for HoldTime, or until Close.
         public static State Request(Container c)
         {
             ZNetView nview = c.m_nview;
             if (!nview || !nview.IsValid()) return State.Denied;
 
             ZDOID id = nview.GetZDO().m_uid;
+            float now = Time.time;
+            DropExpired(now);
             if (nview.IsOwner())
             {
-                _pending.Remove(id); _answers.Remove(id);
+                _requests.Remove(id);
                 // Even the owner is refused while the chest or its cart is open, so items never
                 // move under a player's open inventory.
-                return IsOpen(c) ? State.Denied : State.Granted;
-            }
-
-            if (_answers.TryGetValue(id, out bool granted))
-            {
-                // An answer is consumed once; a yes before ownership arrives falls through and
-                // asks again.
-                _answers.Remove(id); _pending.Remove(id);
-                // a yes only counts once ownership has actually arrived
-                if (granted && nview.IsOwner())
-                    return IsOpen(c) ? State.Denied : State.Granted;
-                if (!granted) return State.Denied;
-            }
-
-            if (_pending.TryGetValue(id, out float sent) && Time.time - sent < ResponseTimeout)
-                return State.Pending;
-
-            _pending[id] = Time.time;
+                if (IsOpen(c)) return State.Denied;
+                _holds[id] = now + HoldTime;
+                return State.Granted;
+            }
+
+            if (_requests.TryGetValue(id, out AccessRequest request))
+            {
+                // a no is used up by the call that reports it
+                if (request.Answer == false)
+                {
+                    _requests.Remove(id);
+                    return State.Denied;
+                }
+                // a yes only counts once ownership has actually arrived, so it is waited on
+                // just like a missing answer
+                if (now - request.Since < ResponseTimeout) return State.Pending;
+            }
+
+            _requests[id] = new AccessRequest { Since = now };
             nview.InvokeRPC(RpcRequest);
             return State.Pending;
         }
 
         // open by a player, or the cart it sits on is in use
         private static bool IsOpen(Container c) => c.IsInUse() || (c.m_wagon && c.m_wagon.InUse());
+
+        // granted to this peer a moment ago and not closed since
+        private static bool IsHeld(ZDOID id) => _holds.TryGetValue(id, out float until) && Time.time < until;
+
+        // forgets requests nobody followed up and holds that have run out
+        private static void DropExpired(float now)
+        {
+            _expired.Clear();
+            foreach (var pair in _requests)
+                if (now - pair.Value.Since >= RequestLifetime) _expired.Add(pair.Key);
+            foreach (ZDOID id in _expired) _requests.Remove(id);
+
+            _expired.Clear();
+            foreach (var pair in _holds)
+                if (now >= pair.Value) _expired.Add(pair.Key);
+            foreach (ZDOID id in _expired) _holds.Remove(id);
+        }
 
         public static void Open(Container c)
         {
@@ -72,18 +111,21 @@
         {
             if (!c || !c.m_nview || !c.m_nview.IsValid() || !c.m_inUse) return;
             c.m_inUse = false;
+            // done with the chest, so the next peer needn't wait for the hold to run out
+            _holds.Remove(c.m_nview.GetZDO().m_uid);
             // only flip the lid if we own the chest - otherwise we'd drive a ZDO another peer owns
             if (c.m_nview.IsOwner()) c.UpdateUseVisual();
             c.m_closeEffects.Create(c.transform.position, c.transform.rotation);
         }
 
-        // runs on the owner: refuses while the chest is open, otherwise hands ownership to the asker
+        // runs on the owner: refuses while the chest is open or held for this peer's own use,
+        // otherwise hands ownership to the asker
         public static void RPC_Request(Container c, long sender)
         {
             ZNetView nview = c.m_nview;
             if (!nview.IsValid() || !nview.IsOwner()) return;
 
-            if (IsOpen(c))
+            if (IsOpen(c) || IsHeld(nview.GetZDO().m_uid))
             {
                 nview.InvokeRPC(sender, RpcResponse, false);
                 return;
@@ -98,8 +140,18 @@
         // the asker records the answer; Request picks it up on its next call
         public static void RPC_Response(Container c, long sender, bool granted)
         {
-            // Stored by ZDO id so the answer survives until the next Request call for that chest.
-            if (c.m_nview && c.m_nview.IsValid()) _answers[c.m_nview.GetZDO().m_uid] = granted;
+            if (!c.m_nview || !c.m_nview.IsValid()) return;
+
+            float now = Time.time;
+            DropExpired(now);
+            // an answer to a request already settled or forgotten is of no use to anyone
+            ZDOID id = c.m_nview.GetZDO().m_uid;
+            if (!_requests.TryGetValue(id, out AccessRequest request)) return;
+
+            request.Answer = granted;
+            request.Since = now;
+            // hold from here on, so nobody else gets in before Request is called again
+            if (granted) _holds[id] = now + HoldTime;
         }
 
         // moves up to max of the stack into whatever room the target has
